The per-frame HUD refresh at the top and bottom of `input_controller.Update` is spelled out as pairs of if/else branches that differ only in one colour or one boolean. The three lightning bar sprites, the fire storm button, the pause button, the "isFull" flag on the bar animator and the blast button's cooldown tint all follow this pattern. This makes Update long and easy to get subtly wrong when one branch is edited and its twin is not.

The HUD logic should read as a direct mapping from game state to appearance. What the player sees, and what OnGUI reads from the cooldown flag, must stay exactly as it is.

Update begins by deciding how the HUD looks this frame. For the lightning bar it finds "lightning_bar_base", "lightning_bar_bar" and "bar_anim" by name. It then tints all three either opaque white or fully transparent black, depending on lightningEnabled. The two branches are identical except for the colour literal, and each repeats the three Find calls and the three GetComponent calls. The fire storm button gets the same treatment keyed on fireStormEnabled, and the pause button again keyed on isPaused.

In every one of these cases the only real input is a single boolean: should this sprite be shown or not. The rest is the same two Color literals copied around: 1,1,1,1 for shown and 0,0,0,0 for hidden. That boolean can be handed to one small helper that takes a SpriteRenderer and a visibility flag and assigns one of the two colours. Each if/else pair then collapses into one call. The two colour values stay exactly the ones the branches use today, so nothing on screen changes.

I keep the hide-by-alpha approach deliberately. The existing comments say the lightning bar is hidden through zero alpha rather than by deactivating the objects, and that the blast button keeps its collider. Switching to SetActive or disabling the renderer is an alternative the code hints at, but it is a behaviour change. A deactivated "lightning_bar_bar" would also make later Find calls return null, and other code probably relies on these objects staying active. The helper's doc comment states that the object stays active.

I also keep the per-frame GameObject.Find calls for the three bar sprites rather than caching them in Start. The comment above the block explicitly describes them as found by name again every frame, and caching is a separate concern from the duplication. Each Find now happens once per frame, with its result passed straight to the helper. Before, each Find also happened once per frame, inside whichever branch ran. The order of lookups (base, bar, anim) is unchanged. The only difference is that each colour is assigned right after its own lookup instead of after all three, which nothing can observe within a frame.

The "isFull" flag on lightningBarAnim is the same shape in a different form. The code calls SetBool("isFull", true) when lightningDistance >= lightningMininmumPowerRequired and SetBool("isFull", false) otherwise. That is just SetBool with the comparison itself as the value. I keep the >= exactly as written because the comment above it explains why it differs from the strictly-greater check that starts a trace, and that comment stays true. With a meter at 12 and a minimum of 12, the current code takes the true branch and the new call passes 12 >= 12, which is true. A meter at 11.9 gives false in both.

The pause button block hides the sprite while paused and shows it otherwise, so the helper receives !isPaused. With isPaused true the button still gets alpha zero; with isPaused false it still gets opaque white. The fire storm button passes fireStormEnabled straight through. The comment above it, about the collider staying in place and the blast branch also requiring fireStormEnabled, remains accurate.

The blast cooldown block near the end of Update needs the most care, because OnGUI depends on its side effect. Today there are two branches. The first runs when Time.time - lastBlastCast >= blastCooldown and fireStormEnabled and !isPaused; it tints the button white and clears blastCooldownActive. The second runs when the same difference is < blastCooldown under the same two extra conditions; it tints the button 0.5 grey and sets blastCooldownActive. The shared guard is repeated, and the cooldown comparison is written twice as complements.

When fireStormEnabled is false or the game is paused, neither branch runs. The flag and the colour are then left as they were. That "do nothing" case is easy to lose in a simplification, so I keep it by wrapping the body in a single check of fireStormEnabled && !isPaused. Inside, blastCooldownActive is assigned the result of Time.time - lastBlastCast < blastCooldown. The grey level is chosen from that flag: 0.5 while cooling down and 1.0 once ready. The colour is built with the three-argument Color constructor exactly as before, so alpha stays at its default of 1.

For example, take blastCooldown 10 and lastBlastCast 3. At Time.time 8 the difference is 5. Today that takes the else-if branch, giving grey and blastCooldownActive true; the new code computes 5 < 10 as true and gives the same. At Time.time 13 the difference is 10. Today the >= branch runs, giving white and false; the new code computes 10 < 10 as false, then shade 1.0, white. While paused, both versions leave the flag alone, so OnGUI keeps drawing whatever state the last unpaused frame left. The two original conditions were exact complements, and Time.time does not change within a frame, so no input takes a different path.

The ordering between the two writes to the blast button's colour is preserved. Early in Update the fire storm visibility call sets it white when the feature is enabled. Later the cooldown block may overwrite it with grey, which is the same sequence as today. The helper only touches SpriteRenderer.color, so the Animator, the colliders and the lightning bar's localScale line between the merged blocks are unaffected.

A test should pin down the mapping rather than the implementation. For each of lightningEnabled, fireStormEnabled and isPaused in both states, check the resulting sprite colours. Check "isFull" at a meter exactly equal to lightningMininmumPowerRequired and just below it. Check blastCooldownActive and the button tint at elapsed times just below, exactly at and above blastCooldown. Finally, check that pausing mid-cooldown leaves blastCooldownActive unchanged, since that is the case the combined guard must not break.

@@ -126,45 +126,18 @@
 
         // The three bar sprites are found by name again on every frame; lightning being off hides
         // them through zero alpha, not by deactivating them.
-        if (!lightningEnabled) {
-            SpriteRenderer lightningBarBase = GameObject.Find("lightning_bar_base").GetComponent<SpriteRenderer>();
-            SpriteRenderer lightningBarBarSprite = GameObject.Find("lightning_bar_bar").GetComponent<SpriteRenderer>();
-            SpriteRenderer lightningBarAnimSprite = GameObject.Find("bar_anim").GetComponent<SpriteRenderer>();
-
-            lightningBarBase.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-            lightningBarBarSprite.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-            lightningBarAnimSprite.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        }
-        else {
-            SpriteRenderer lightningBarBase = GameObject.Find("lightning_bar_base").GetComponent<SpriteRenderer>();
-            SpriteRenderer lightningBarBarSprite = GameObject.Find("lightning_bar_bar").GetComponent<SpriteRenderer>();
-            SpriteRenderer lightningBarAnimSprite = GameObject.Find("bar_anim").GetComponent<SpriteRenderer>();
-
-            lightningBarBase.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            lightningBarBarSprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            lightningBarAnimSprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        }
+        SetSpriteVisible(GameObject.Find("lightning_bar_base").GetComponent<SpriteRenderer>(), lightningEnabled);
+        SetSpriteVisible(GameObject.Find("lightning_bar_bar").GetComponent<SpriteRenderer>(), lightningEnabled);
+        SetSpriteVisible(GameObject.Find("bar_anim").GetComponent<SpriteRenderer>(), lightningEnabled);
         // Hiding the button leaves its collider in place, but the blast branch below also requires
         // fireStormEnabled, so taps on it do nothing.
-        if (!fireStormEnabled) {
-            SpriteRenderer fireStormButton = blastButton.GetComponent<SpriteRenderer>();
-            fireStormButton.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        }
-        else {
-            SpriteRenderer fireStormButton = blastButton.GetComponent<SpriteRenderer>();
-            fireStormButton.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        }
+        SetSpriteVisible(blastButton.GetComponent<SpriteRenderer>(), fireStormEnabled);
         //Lightning Bar
         lightningBarBar.transform.localScale = new Vector3(lightningDistance / lightningMaxDistance, lightningBarBar.transform.localScale.y, lightningBarBar.transform.localScale.z);
 
         // Uses >=, while starting lightning needs strictly more than the minimum, so a meter at
         // exactly the minimum shows full but cannot start a trace.
-        if (lightningDistance >= lightningMininmumPowerRequired) {
-            lightningBarAnim.SetBool("isFull", true);
-        }
-        else {
-            lightningBarAnim.SetBool("isFull", false);
-        }
+        lightningBarAnim.SetBool("isFull", lightningDistance >= lightningMininmumPowerRequired);
 
         //Regenerate lightning distance meter.
         if (!lightningActive) {
@@ -185,12 +158,7 @@
         }
 
         //Hide the pause button while paused.
-        if (isPaused) {
-            pauseButton.GetComponent<SpriteRenderer>().color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        }
-        else { 
-            pauseButton.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        }
+        SetSpriteVisible(pauseButton.GetComponent<SpriteRenderer>(), !isPaused);
         //Fire user interaction
 		if (Input.touchCount > 0 && !isPaused) {
             Touch touch = Input.GetTouch(0);
@@ -371,13 +339,11 @@
         }
 
         //Check if blast cooldown has expired to change button color
-        if (Time.time - lastBlastCast >= blastCooldown && fireStormEnabled && !isPaused) {
-            blastButton.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f);
-            blastCooldownActive = false;
-        }
-        else if (Time.time - lastBlastCast < blastCooldown && fireStormEnabled && !isPaused) {
-            blastButton.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
-            blastCooldownActive = true;
+        // While paused or with fire storm off, both the tint and the flag keep their last values.
+        if (fireStormEnabled && !isPaused) {
+            blastCooldownActive = Time.time - lastBlastCast < blastCooldown;
+            float shade = blastCooldownActive ? 0.5f : 1.0f;
+            blastButton.GetComponent<SpriteRenderer>().color = new Color(shade, shade, shade);
         }
 
 		//If casting animation hasn't been played, do standard attack.
@@ -422,6 +388,14 @@
 	}
 
     /// <summary>
+    /// Shows a sprite with an opaque white tint or hides it with zero alpha; its game object and
+    /// collider stay active either way.
+    /// </summary>
+    void SetSpriteVisible(SpriteRenderer sprite, bool visible) {
+        sprite.color = visible ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : new Color(0.0f, 0.0f, 0.0f, 0.0f);
+    }
+
+    /// <summary>
     /// Casting to int truncates, so 9.7 seconds left shows "9" and 0.4 seconds shows "0". A
     /// one-digit label is shifted 15 pixels right, so single and double digits line up.
     /// </summary>
